Opening the customer or the invoice from a past dispatch cannot be stopped once tapped. If the user changes their mind, taps the other one, picks a task, opens the map or closes the screen, the earlier load still finishes and pulls them to a screen they no longer want. Loading an invoice also gives no sign of work. The last choice should win: the user can call off a pending opening, any other way off the screen does the same, a called-off opening stays silent, and the screen can say what is loading.

The screen has two actions that go to the server before they navigate. ShowCustomerDetails loads a customer, puts it in Globals.MobileDispatches.CurrentCustomer, persists and calls NavigateIntoCustomerDetailsViewModel. OpenInvoiceCommand does the same with CurrentMobileInvoicingBaseObject and NavigateIntoHistoryInvoiceDetailsModel. Neither has a point at which it asks whether the user still wants the result. Once the await on the controller is under way, the only way to avoid the navigation is for the load to fail.

The platform view model overrides all three navigation hooks, so those calls really do move the user. That makes a late result more than wasted work: it changes the screen under someone who has already gone elsewhere. The same is true of a late error, because DisplayError puts up a dialog about a customer the user has stopped waiting for.

Take a dispatch with customer "C100", location "1" and invoice "5001". The user taps the customer, then taps the invoice while the customer is still loading. Under the present lines both loads run to their end, both write their slot in Globals, both persist and both hooks are called, so two screens open in whichever order the server answers. IsBusy also goes false when the customer finishes, even if the invoice is still on its way, because only the customer path touches it.

With the new lines the second tap marks the customer opening as called off and starts its own. When the customer arrives, the check right after the await returns before CurrentCustomer is assigned, so nothing is stored, persisted or navigated for it. Its finally block finds that it is no longer the current opening and leaves IsBusy and the text alone. Only the hook for "5001" is called, and IsBusy stays true until that is done.

For a second case, the user taps the customer and then closes the screen. Today CloseCommand clears CurrentDispatchHistoryRecord, persists and closes, and the customer load later navigates from a screen that is gone. Afterwards, closing first calls the opening off, so the late customer is dropped. I call it off again just before Close, because the persist in between is awaited and the user could tap the customer or the invoice during it.

The rule I settle on is that the latest choice wins. The obvious alternative is to refuse a second tap while something is loading, but that keeps the user waiting for the very thing they want to abandon, and it needs the commands to become stored instances whose enabled state is refreshed. Each command property here builds a new MvxCommand whenever it is read, and with the latest-wins rule that can stay as it is. The cost is that a double tap on the customer sends a second request and ignores the first answer, which I accept.

A CancellationTokenSource serves as the marker for one opening. The controller calls take no token in the form used here, so the request itself is not aborted; the opening checks the flag after each await instead. I could compare a counter, but the standard type states the intent better, and it leaves an easy path if the controllers come to accept a token. I don't dispose the source: it has no timer and nobody asks for its wait handle, so there is nothing to release, and a late opening still reads its flag.

Three small helpers carry the state. Beginning an opening cancels the previous one and sets the text and IsBusy without a moment of false in between. Ending one only clears the state if it is still the current one. Calling off does both for whatever is pending and does nothing when there is none. I keep the two load bodies separate, since they differ in how they load, what they store and how they report failure, and a shared method taking several delegates would be harder to read than two plain flows.

Failures keep their present channels: the customer goes to DisplayError and the invoice to SetErrorText. The only difference is that a failure of a called-off opening is swallowed. That is deliberate, since the user has already said they don't care about the outcome. I test the flag rather than catch a cancellation exception type, because a request timeout can surface as that type too and must still be shown to a user who is waiting.

There is a second window, between storing the result and navigating, while PersistMobileDispatches runs. I check again after it, so calling off at that point still keeps the user on this screen. The loaded customer or invoice then remains in Globals. I leave it there: the next opening of the same kind overwrites it before it navigates, and restoring the previous value would need another persist for no visible gain.

Tapping the invoice on a dispatch that has none shows its message and returns before any opening begins. I keep the order that way, so this tap does not call off a customer that is loading. The user has not gone anywhere, and the dispatch has nothing to replace the customer with. The map and the task list do leave the screen, so they call the pending opening off first.

Callers notice a few things. IsBusy is now true while an invoice loads, which it never was before, and there is a bindable text that says what is loading and is empty otherwise, plus a command to call it off. The views need a control bound to that command, and if the busy indicator covers the screen, the control has to sit above it; that still has to be checked per platform. The method that calls off is protected, so a platform view model can also use it if its back gesture bypasses CloseCommand, which is probably worth a look.

No locking is needed as long as commands start on the UI thread and awaits resume there, which is probably so because nothing here configures them otherwise. I also leave one oddity alone: the bundle call reads CustNo and LocNo from Model while the rest of the method uses its parameter m. OpenCustomerDetailsCommand passes Model, so the two agree there, and changing it belongs to a different decision.

Tests should hold a controller result back and release it after each way of calling off: the cancel command, the other opening, a task, the map and close. Each should show that the hook for the abandoned opening is never called and that its error is not displayed. Another should release the superseded customer first and check that IsBusy and the text still describe the invoice. The plain paths need one test each: the hook is called once with the right numbers, and IsBusy is false and the text empty afterwards, for success and for failure.

@@ -2,8 +2,9 @@
  * Shows one dispatch from the history record held in Globals. Init stores the expected dispatch
  * number, and Start loads the current record and closes the view if it is missing or belongs to
  * another dispatch. The commands load a customer or an invoice into Globals, persist it, and then
- * call virtual navigation hooks, which do nothing here and are overridden per platform. Closing
- * clears the current history record.
+ * call virtual navigation hooks, which do nothing here and are overridden per platform. Only the
+ * latest such opening counts: the user can call it off, and a newer opening or any other command
+ * that leaves the screen does the same. Closing clears the current history record.
  */
 using NorlaVo.RestControllers;
 using GarviLio.Core;
@@ -12,6 +13,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Plugins.WebBrowser;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SolveTia.Models;
@@ -29,6 +31,12 @@
         /// </summary>
         protected string m_DispatchNo;
         private DispatchModel m_Model;
+        /// <summary>
+        /// Marks the customer or invoice opening in progress; null when there is none. The
+        /// controllers take no token, so each opening checks its own source after every await.
+        /// </summary>
+        private CancellationTokenSource m_Opening;
+        private string m_OpeningText = String.Empty;
 
         #endregion
 
@@ -51,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Says what is being loaded while an opening is in progress, and is empty otherwise.
+        /// </summary>
+        public string OpeningText
+        {
+            get
+            {
+                return m_OpeningText;
+            }
+
+            private set
+            {
+                m_OpeningText = value;
+                RaisePropertyChanged(() => OpeningText);
+            }
+        }
+
         public string TitleText
         {
             get
@@ -100,7 +125,7 @@
 
         public async Task ShowCustomerDetails(DispatchModel m)
         {
-            IsBusy = true;
+            var opening = BeginOpening("Loading customer...");
 
             try
             {
@@ -111,6 +136,11 @@
                 if (!String.IsNullOrEmpty(ServerVersion) && ESCVersionController.compareVersion(ServerVersion, "14.0.1") < 0)
                 {
                     var customer = await CustomerController.Load(m.CustNo, m.LocNo);
+                    if (opening.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var CustomerLocationBundle = new CustomerLocationBundleModel
                     {
                         Customer = customer,
@@ -122,21 +152,89 @@
                 else
                 {
                     var CustomerLocationBundle = await CustomerController.LoadBundle(Model.CustNo, Model.LocNo);
+                    if (opening.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     Globals.MobileDispatches.CurrentCustomer = CustomerLocationBundle;
                 }
                 // The customer is persisted before navigating, so the next view model can read it
                 // from Globals.
                 await Globals.PersistMobileDispatches();
+                // The opening may also have been called off while it was being persisted.
+                if (opening.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 this.NavigateIntoCustomerDetailsViewModel(m.CustNo, m.LocNo);
             }
             catch (Exception ex)
             {
-                // Any load failure shows the exception message in a dialog. IsBusy is cleared
-                // after both the success and the failure path.
-                DisplayError(ex.Message);
-            }
-
+                // A load failure shows the exception message in a dialog, unless the opening was
+                // called off and the user is no longer waiting for it.
+                if (!opening.IsCancellationRequested)
+                {
+                    DisplayError(ex.Message);
+                }
+            }
+            finally
+            {
+                EndOpening(opening);
+            }
+        }
+
+        /// <summary>
+        /// Starts an opening and calls off the previous one, so that the latest choice wins.
+        /// </summary>
+        private CancellationTokenSource BeginOpening(string openingText)
+        {
+            if (null != m_Opening)
+            {
+                m_Opening.Cancel();
+            }
+
+            m_Opening = new CancellationTokenSource();
+            OpeningText = openingText;
+            IsBusy = true;
+            return m_Opening;
+        }
+
+        private void EndOpening(CancellationTokenSource opening)
+        {
+            // An opening that was called off must not clear the state of the one that replaced it.
+            if (m_Opening != opening)
+            {
+                return;
+            }
+
+            m_Opening = null;
+            OpeningText = String.Empty;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Calls off the opening in progress, if any. A request already sent still completes, but
+        /// its result or error is dropped.
+        /// </summary>
+        protected void CancelOpening()
+        {
+            if (null == m_Opening)
+            {
+                return;
+            }
+
+            m_Opening.Cancel();
+            EndOpening(m_Opening);
+        }
+
+        public ICommand CancelOpeningCommand
+        {
+            get
+            {
+                return new MvxCommand(() => CancelOpening());
+            }
         }
 
         public ICommand OpenInvoiceCommand
@@ -155,18 +253,37 @@
                         this.DisplayMessage("Invoice", "This dispatch doesn't have an invoice associated with it.", () => { });
                         return;
                     }
+
+                   var opening = BeginOpening("Loading invoice...");
 
                    // Failures here go to the timed ErrorText banner rather than a dialog.
                    try
                    {
                        var invoice = await InvoiceController.Load(Model.Invoice, RestBaseController.Credentials.UserName);
+                       if (opening.IsCancellationRequested)
+                       {
+                           return;
+                       }
+
                        Globals.MobileDispatches.CurrentMobileInvoicingBaseObject = invoice;
                        await Globals.PersistMobileDispatches();
+                       if (opening.IsCancellationRequested)
+                       {
+                           return;
+                       }
+
                        this.NavigateIntoHistoryInvoiceDetailsModel(Model.Invoice);
                    }
                    catch (Exception ex)
                    {
-                       this.SetErrorText(ex.Message);
+                       if (!opening.IsCancellationRequested)
+                       {
+                           this.SetErrorText(ex.Message);
+                       }
+                   }
+                   finally
+                   {
+                       EndOpening(opening);
                    }
                });
             }
@@ -178,6 +295,8 @@
             {
                 return new MvxCommand(() =>
                {
+                    // The user leaves for the map, so a pending opening must not change the screen.
+                    CancelOpening();
                     MvvmCross.Plugins.WebBrowser.PluginLoader.Instance.EnsureLoaded();
                     // The browser plugin is loaded before its service is resolved, then a map URL
                     // built from the customer's formatted address is opened.
@@ -192,6 +311,8 @@
             {
                 return new MvxCommand<DispatchTaskModel>((m) =>
                 {
+                    // Choosing a task replaces any customer or invoice still being opened.
+                    CancelOpening();
                     // Passes the task's EntryID, which HistoryDispatchTaskViewModelBase looks up
                     // in the same history record.
                     NavigateIntoHistoryDispatchTaskViewModel(m.EntryID);
@@ -205,10 +326,13 @@
             {
                 return new MvxCommand(async () =>
                {
+                   CancelOpening();
                    // Clears the current record and persists that before closing, so a later Start
                    // elsewhere finds no stale record.
                    Globals.MobileDispatches.CurrentDispatchHistoryRecord = null;
                    await Globals.PersistMobileDispatches();
+                   // Another opening may have been started while the record was being persisted.
+                   CancelOpening();
                    this.Close(this);
                });
 
